The picture tests can only make one kind of test image, a blue 60 by 40 PNG, and can only count the red pixels of the note for a missing file. Nothing checks that a readable picture actually shows up. The final step of the missing-file test even writes an empty, transparent bitmap, so "no red pixels" would also pass if nothing were drawn at all. Tests should be able to make pictures of any size and colour and look for that colour inside an element. This would confirm that dropped and loaded pictures are really drawn, in their own colour and at their own size.

The helpers in this test class are built around one fixed image. `NewPicture` always makes a 60 by 40 bitmap, clears it to `Color.Blue`, saves it as a PNG under a random name in the temp folder and returns the path. The print tests and the context-menu tests call it with no arguments, and the print test relies on that blue picture, so the parameterless form has to stay exactly as it is.

On the rendering side, `RedPixels` draws the whole ribbon half with `DrawToBitmap` and clips the element's `Bounds` to the half. It then counts pixels with `R > 180`, `G < 90` and `B < 90`. That threshold is wired directly into the loop, so the only question a test can ask of a rendering is "how much red is inside this element".

That leaves a real gap. `DroppedFileNameAddsPictureOtherStringAddsText` checks that a dropped file name gives a `RibbonElementGraphic` with the right `FileName` and position, but never that the picture is drawn. `MissingPictureFileShowsRedNoteUntilTheFileIsThere` ends by saving `new Bitmap(60, 40)` to the path without drawing on it. Every pixel of that bitmap is transparent, so `Assert.Equal(0, RedPixels(r, g))` shows only that the note has gone, not that a picture replaced it. An element that silently drew nothing for a valid file would pass every test here.

What I want is a way to make test pictures of a chosen size and colour, and a way to count any colour inside an element. The new tests can then say what is drawn and not only what is missing.

For the pictures, I keep `NewPicture()` and let it call a new overload `NewPicture(int width, int height, Color colour)`, which picks the temp path. The missing-file test needs to write a picture at a path it already owns, because the point there is that `FileName` is not set again. So the actual drawing goes into `WritePicture(file, width, height, colour)`, and both overloads use it. This keeps one copy of the `Bitmap`/`Graphics`/`Save` code instead of three. The parameterless call still gives a blue 60 by 40 PNG, and the comment about the print test moves onto that call.

For the counting, I turn the body of `RedPixels` into `Pixels(Ribbon, RibbonElement, Func<Color, bool>)`. The drawing, the clipping of `Bounds` to the half and the double loop stay unchanged; only the colour test becomes a parameter. `RedPixels` keeps its name, signature and thresholds and simply passes the old condition. `BluePixels` and `GreenPixels` sit next to it with the same 180/90 pattern on their own channel. I considered passing a `Color` and a tolerance instead of a predicate. But the existing test is a channel threshold rather than a distance, and keeping that form means the red count cannot shift by even one pixel.

The predicates give clean answers for the colours the tests write. A pure blue pixel, R 0, G 0, B 255, fails the red test because R is not above 180. It passes the blue test, since B 255 > 180, R 0 < 90 and G 0 < 90. `Color.Lime`, R 0, G 255, B 0, passes only the green test. So a lime picture can be checked to show green and no blue, which rules out a test that accidentally loads the default blue file. The note's red is kept apart from both.

With these helpers, the drop test can go one step further. After the existing checks on type, file name, position and the empty right half, it asserts that more than 20 blue pixels lie inside the dropped picture's bounds and that no red note is drawn. I use the same "more than 20" margin that the note checks already use, so a few anti-aliased edge pixels cannot decide the result either way.

In the missing-file test, the last step writes a solid blue 60 by 40 picture to the path through `WritePicture`, instead of the transparent bitmap. The existing `Assert.Equal(0, RedPixels(r, g))` stays, and a new assertion requires more than 20 blue pixels. The element there has `Rotation` 30 and `ZoomFactor` 2, so the picture is drawn larger and turned. Blue still covers most of the clipped box, so the margin is comfortable. The comment above that step now says that the picture shows as well as that the note goes, so it stays true.

I add two new facts. `PictureIsDrawnInTheColourOfItsFile` writes a lime picture, sets it as `FileName` with `Top` 150, and expects more than 20 green pixels, no blue and no red. `LargerPictureFileCoversMoreOfTheElement` loads the default blue picture, counts its blue, then switches `FileName` to a 120 by 80 blue picture and expects a strictly larger blue count and still no red. The second test also pins down that changing `FileName` reads the new file. The missing-file test already relies on setting `FileName` taking effect on the next rendering, so this probably holds; the new test makes it explicit for a change between two readable files.

There are a few edge cases. `Pixels` clips to the half exactly as before, so a 120 by 80 picture that sticks out of a narrow half cannot push `GetPixel` out of range. It would only make the larger count smaller than the full picture, and it is still larger than the count for the 60 by 40 one. Each new test deletes its files in a `finally`, both files in the size test, matching how the existing tests clean up. Saving over the text file in the missing-file test works as before, since `Bitmap.Save` overwrites the path.

For callers, nothing changes. `RibbonPictureTests.NewPicture()` and `RibbonPictureTests.Raise` keep their signatures and results. The print test's page still sees the same blue picture, and the context-menu tests still get a fresh PNG path they must delete. `RedPixels` stays private and returns the same counts. The new `NewPicture` overload and `WritePicture` are internal like `NewPicture`, so other test classes can use them later.

The header comment describes the helpers and the ways the class checks pictures, so I update it. It now names the fourth check, the colour and size of a readable picture, the new overload and `WritePicture`, and `Pixels` with its three colour wrappers.

@@ -1,10 +1,13 @@
 /*
- * Checks picture elements in three ways: dropping a file name or any other string on a ribbon
- * half, the tool bar buttons and number-pad keys, and the red note drawn for a missing or
- * unreadable picture file. Raise calls protected On... handlers by reflection and is shared with
- * the other test classes. NewPicture writes a blue 60 by 40 PNG to the temp folder for tests that
- * need a real image, and callers delete it. RedPixels counts red pixels inside an element on a
- * fresh rendering of the half.
+ * Checks picture elements in four ways: dropping a file name or any other string on a ribbon
+ * half, the tool bar buttons and number-pad keys, the red note drawn for a missing or
+ * unreadable picture file, and the colour and size in which a readable picture file is drawn.
+ * Raise calls protected On... handlers by reflection and is shared with the other test classes.
+ * NewPicture writes a blue 60 by 40 PNG to the temp folder for tests that need a real image, and
+ * callers delete it; its overload takes the size and colour, and WritePicture puts such a PNG at
+ * a given path. Pixels counts the pixels inside an element that pass a colour test on a fresh
+ * rendering of the half; RedPixels, BluePixels and GreenPixels use it for the note and the test
+ * pictures.
  */
 using System;
 using System.Drawing;
@@ -34,15 +37,33 @@
 
         internal static string NewPicture()
         {
+            // Solid blue, which the print test looks for on its rendered page.
+            return NewPicture(60, 40, Color.Blue);
+        }
+
+        /// <summary>
+        /// Writes a PNG of the given size in one solid colour to the temp folder and returns its
+        /// path; the caller deletes it.
+        /// </summary>
+        internal static string NewPicture(int width, int height, Color colour)
+        {
             string file = Path.Combine(Path.GetTempPath(), "bild-" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bmp = new Bitmap(60, 40))
+            WritePicture(file, width, height, colour);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes a PNG of the given size in one solid colour to the given path, replacing any
+        /// file that is there.
+        /// </summary>
+        internal static void WritePicture(string file, int width, int height, Color colour)
+        {
+            using (Bitmap bmp = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // Solid blue, which the print test looks for on its rendered page.
-                g.Clear(Color.Blue);
+                g.Clear(colour);
                 bmp.Save(file, ImageFormat.Png);
             }
-            return file;
         }
 
         private static void Drop(Ribbon r, string data, int y)
@@ -71,6 +92,10 @@
                         Assert.Equal(file, g.FileName);
                         Assert.Equal(r.ConvertScreen2Mm(200), g.mmPositionTop);
                         Assert.Equal(0, RibbonPanel.RightRibbon.Elements.Count);
+                        // The dropped file is drawn: its blue shows inside the element, and no
+                        // red note does.
+                        Assert.True(BluePixels(r, g) > 20);
+                        Assert.Equal(0, RedPixels(r, g));
 
                         // Dropping plain text opens a dialog before the text is added, and its
                         // footer OK button confirms it.
@@ -166,10 +191,35 @@
                     File.WriteAllText(file, "kein Bild");
                     Assert.True(RedPixels(r, g) > 20);
 
-                    // RedPixels draws the half again, so the note goes once a readable picture is
-                    // at the path, without FileName being set again.
-                    using (Bitmap bmp = new Bitmap(60, 40))
-                        bmp.Save(file, ImageFormat.Png);
+                    // RedPixels draws the half again, so the note goes and the picture shows once
+                    // a readable picture is at the path, without FileName being set again.
+                    WritePicture(file, 60, 40, Color.Blue);
+                    Assert.Equal(0, RedPixels(r, g));
+                    Assert.True(BluePixels(r, g) > 20);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void PictureIsDrawnInTheColourOfItsFile()
+        {
+            string file = NewPicture(60, 40, Color.Lime);
+            try
+            {
+                using (Fixture.ShowMainForm())
+                {
+                    Ribbon r = RibbonPanel.LeftRibbon;
+                    RibbonElementGraphic g = r.AddGraphicElement();
+                    g.FileName = file;
+                    g.Top = 150;
+                    // The green of the file shows inside the element, with neither the blue of
+                    // the default test picture nor the red note.
+                    Assert.True(GreenPixels(r, g) > 20);
+                    Assert.Equal(0, BluePixels(r, g));
                     Assert.Equal(0, RedPixels(r, g));
                 }
             }
@@ -179,7 +229,50 @@
             }
         }
 
+        [Fact]
+        public void LargerPictureFileCoversMoreOfTheElement()
+        {
+            string small = NewPicture();
+            string large = NewPicture(120, 80, Color.Blue);
+            try
+            {
+                using (Fixture.ShowMainForm())
+                {
+                    Ribbon r = RibbonPanel.LeftRibbon;
+                    RibbonElementGraphic g = r.AddGraphicElement();
+                    g.FileName = small;
+                    g.Top = 150;
+                    int few = BluePixels(r, g);
+                    // Setting another file name reads the new picture, so at the same zoom factor
+                    // twice the width and height show more blue, and still no note.
+                    g.FileName = large;
+                    Assert.True(BluePixels(r, g) > few);
+                    Assert.Equal(0, RedPixels(r, g));
+                }
+            }
+            finally
+            {
+                File.Delete(small);
+                File.Delete(large);
+            }
+        }
+
         private static int RedPixels(Ribbon r, RibbonElement e)
+        {
+            return Pixels(r, e, c => c.R > 180 && c.G < 90 && c.B < 90);
+        }
+
+        private static int BluePixels(Ribbon r, RibbonElement e)
+        {
+            return Pixels(r, e, c => c.B > 180 && c.R < 90 && c.G < 90);
+        }
+
+        private static int GreenPixels(Ribbon r, RibbonElement e)
+        {
+            return Pixels(r, e, c => c.G > 180 && c.R < 90 && c.B < 90);
+        }
+
+        private static int Pixels(Ribbon r, RibbonElement e, Func<Color, bool> match)
         {
             int count = 0;
             // DrawToBitmap renders the whole half. The box clips the element's bounds to the half,
@@ -191,8 +284,7 @@
                 for (int x = box.Left; x < box.Right; x++)
                     for (int y = box.Top; y < box.Bottom; y++)
                     {
-                        Color c = bmp.GetPixel(x, y);
-                        if (c.R > 180 && c.G < 90 && c.B < 90)
+                        if (match(bmp.GetPixel(x, y)))
                             count++;
                     }
             }
